Run-event node validation misjudges process inputs in two ways. A node that assigns no inputs at all gets no warning about the required ones, although a node that assigns just one input is warned about every other required input it leaves out. And an assigned value is checked against the variable definition saved with the assignment, not against what the process declares now, so a changed input can go unnoticed. Required inputs should be reported however few assignments exist, and values judged by the process's own declaration. Existing message texts, severities and result order should stay.

The input check compares two things: the Input and InputOutput variables the process declares, and the dictionary of assignments the node holds. It has to look in both directions. Every required variable needs a value, and every assignment needs a variable to go to. Today both directions sit under a single condition, which requires InputVariableAssignments to be non-null and to contain at least one entry.

That condition makes sense for only one of the two directions. Walking the assignments is pointless when there are none, and dangerous when the dictionary is null. Looking for unassigned required variables is the opposite case: an empty dictionary is exactly when every required variable is unassigned. So the node that is least complete is the one that gets no warnings from this check.

A process with a required amount and an optional note shows it. With assignments {note: n}, the present loop finds nothing for amount and adds the warning "Input variable 'amount' for execution of behavior 'Refund' does not have a value assigned.", taking Refund as the process name. With an empty dictionary, or a null one, the condition is false, the method ends, and nothing is added. Removing the last assignment therefore makes the warning vanish while the node gets worse.

Under the new lines the required check runs unconditionally. For the empty dictionary the lookup yields null for amount, and the same warning appears with the same text. For the null dictionary the null-conditional call yields null as well, so the outcome is identical. The optional note stays silent in both cases, because optional variables are filtered out before the lookup. The {note: n} node gets the single missing-value warning it gets now.

The second weakness is in the other direction. For each assignment, the code finds the process variable with the same MemberName, uses it only to decide whether the name is valid, and then hands the assignment's own key to ValidateAssignment. The key is a variable definition in its own right, and nothing in these lines guarantees that it is the same object as the process variable, or that it still agrees with it. Matching by name suggests that the two can differ.

Suppose amount was a number when the node was set up and the process now declares it as a date, while the node still maps its old amount key to a numeric expression. At present the name matches, and the numeric expression is measured against the old numeric definition, so the change in the process plays no part. With the new lines ValidateAssignment receives the variable found on the process, so the numeric expression is measured against the date. I expect that to give a type error, though what ValidateAssignment reports is its own business and still has to be checked.

I considered the smallest possible change, which is to weaken the condition and leave everything in one method. Dropping only the Any() call would cover the empty dictionary but not the null one, and dropping the whole condition would break the loop over the assignments for null. The two directions really need different treatment of absence, so I split them: one method for required inputs, which tolerates null, and one for the assignments present, which does nothing when there is no dictionary. validateInputVariables keeps the job of selecting the relevant variables and calls the two in turn.

Substituting an empty dictionary for null would be another way to share one path. I prefer not to, because it builds an object merely to have something to loop over, and it would blur the reason the two checks differ. The null-conditional operator says the same thing in one place, and the file's interpolated strings already assume a language version that has it.

The order of results matters, since someone may display them as they come. The required check runs first and the assignment check second, as the two loops do now, and within each the iteration order is that of the process variables and of the dictionary respectively. A node mapping amount to null and an unknown extra to an expression still gets the warning for amount followed by the error for extra. The null value for amount is skipped in the second step, so it is not reported twice.

Severity is the other thing to hold steady. A missing required input is a warning today, and I keep it a warning for the nodes that are newly covered. Raising it to an error would be a policy change, and it would make the empty node stricter than one that merely omits the same input. Still, nodes without assignments can now yield warnings where they yielded none, and any code that treats warnings as blocking would notice. That is the intended effect, but it deserves attention when this goes in.

The signature of validateInputVariables is awkward for this split. It takes an IProcessNode and a RunEventNode, and both call sites pass the same runEventNode for the two. Carrying that pair into two further methods would spread the duplication, so I reduce it to the one RunEventNode and adjust the two calls. Results are still attached to the same node, and the method is private, so nothing outside the class is affected.

Some cases should not move. A process with no input variables produces no warnings, whatever the node holds, because there is nothing to iterate. An assignment whose name is unknown to the process keeps its error text, which still prints the assignment's key, since in that case there is no process variable to print. If two keys share a MemberName, the required check still looks at the first one's value only; I leave that alone because it is a separate question from the absence of assignments.

A few comments have to follow the behaviour. The method summary says that nothing is checked without assignments, which becomes false, so I replace that sentence and extend its example to the empty case. The remark that the first loop has already warned now needs to name the method that does so, and the remark about the key definition has to state the reverse. The description at the top of the class file gains the point that a node assigning nothing is compared too.

Tests should pin down both gaps. A required and an optional input with a null dictionary, and again with an empty one, should each give exactly one warning naming the required input. A key whose type differs from the process variable of the same name should be judged by the process's type, in both the direction that now fails and the direction that now passes. Finally, a node with one null value and one unknown key should keep its warning followed by its error, and it is worth running these for both View and Entity nodes because each has its own call into the check.

@@ -3,8 +3,9 @@
  * of throwing. Validate dispatches on RunEventType to a per-type check and then always checks the
  * user variable. The per-type checks add errors to one shared list, and validateInputVariables can
  * also add warnings. Entity and View resolve the node's process property to a process definition
- * and compare the node's input assignments with that process's input variables; Entity also
- * requires an effective date. Unexpected exceptions are logged and rethrown unchanged.
+ * and compare the node's input assignments with that process's input variables, also when the
+ * node assigns nothing; Entity also requires an effective date. Unexpected exceptions are logged
+ * and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
                         $"The specified process '{behaviorService}' is not present on the view '{runEventNode.ViewDefinition}'"));
                 }
 
-                validateInputVariables(runEventNode, behaviorService, runEventNode, results);
+                validateInputVariables(runEventNode, behaviorService, results);
             }
         }
 
@@ -182,7 +183,7 @@
 
                         // Input variables are checked even when the membership error was just
                         // added.
-                        validateInputVariables(runEventNode, process, runEventNode, results);
+                        validateInputVariables(runEventNode, process, results);
                     }
                 }
             }
@@ -235,13 +236,14 @@
 
         /// <summary>
         /// Compares the node's input assignments, keyed by variable definition, with the process's
-        /// Input and InputOutput variables, matching by MemberName. Nothing is checked when there
-        /// are no assignments, so a required input then gets no warning. Example: a required amount
-        /// and an optional note, with assignments {amount: null, extra: x}, give a warning for
-        /// amount, an error for extra, and nothing for note.
-        /// </summary>
-        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-        private void validateInputVariables(IProcessNode node, IProcessDefinition process, RunEventNode runEventNode, List<ValidationResult> results)
+        /// Input and InputOutput variables, matching by MemberName. A node without assignments is
+        /// treated as one that leaves every input unassigned, so its required inputs still get
+        /// warnings. Example: a required amount and an optional note, with assignments
+        /// {amount: null, extra: x}, give a warning for amount, an error for extra, and nothing for
+        /// note; with no assignments at all they give only the warning for amount.
+        /// </summary>
+        [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
+        private void validateInputVariables(RunEventNode runEventNode, IProcessDefinition process, List<ValidationResult> results)
         {
             // Where is deferred, so criterias is filtered again each time it is enumerated below.
             IEnumerable<IVariableDefinition> criterias = process.RetrieveInputOutputVariables()
@@ -250,26 +252,45 @@
                                                                            variableDefinition.VariableType == VariableType.Input ||
                                                                            variableDefinition.VariableType == VariableType.InputOutput);
 
-            if ( runEventNode.InputVariableAssignments != null && runEventNode.InputVariableAssignments.Any() )
-            { 
-                foreach ( IVariableDefinition variableDefinition in criterias)
-                {
-                    // A missing key and a key mapped to a null expression both count as
-                    // unassigned. Only non-optional variables are reported, and as warnings rather
-                    // than errors.
-                    if ( runEventNode.InputVariableAssignments.Where(
-                                                   keyValuePair => keyValuePair.Key.MemberName == variableDefinition.MemberName)
-                                               .Select(keyValuePair => keyValuePair.Value)
-                                               .FirstOrDefault() == null &&
-                       !variableDefinition.IsOptional)
-                    {
-                        string message = $"Input variable '{variableDefinition.MemberName}' for execution of behavior '{process.Name}' does not have a value assigned.";
-                        results.Add(CreateWarning(node, message));
-                    }
-                }
-
-                IDictionary<IVariableDefinition, IExpression> inputVariableAssignments = runEventNode.InputVariableAssignments;
-
+            validateRequiredInputs(runEventNode, process, criterias, results);
+            validateAssignedInputs(runEventNode, process, criterias, results);
+        }
+
+        /// <summary>
+        /// Warns about every non-optional input variable that the node gives no value. A null or
+        /// empty set of assignments, a missing key and a key mapped to a null expression all count
+        /// as unassigned. These are warnings rather than errors.
+        /// </summary>
+        private void validateRequiredInputs(RunEventNode runEventNode, IProcessDefinition process, IEnumerable<IVariableDefinition> criterias, List<ValidationResult> results)
+        {
+            IDictionary<IVariableDefinition, IExpression> inputVariableAssignments = runEventNode.InputVariableAssignments;
+
+            foreach (IVariableDefinition variableDefinition in criterias.Where(criteria => !criteria.IsOptional))
+            {
+                IExpression assignedExpression = inputVariableAssignments
+                    ?.Where(keyValuePair => keyValuePair.Key.MemberName == variableDefinition.MemberName)
+                    .Select(keyValuePair => keyValuePair.Value)
+                    .FirstOrDefault();
+
+                if (assignedExpression == null)
+                {
+                    string message = $"Input variable '{variableDefinition.MemberName}' for execution of behavior '{process.Name}' does not have a value assigned.";
+                    results.Add(CreateWarning(runEventNode, message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every assignment the node holds: its key must name an input variable of the
+        /// process, and its expression must be valid and suit that variable as the process declares
+        /// it. Does nothing when the node has no assignments.
+        /// </summary>
+        private void validateAssignedInputs(RunEventNode runEventNode, IProcessDefinition process, IEnumerable<IVariableDefinition> criterias, List<ValidationResult> results)
+        {
+            IDictionary<IVariableDefinition, IExpression> inputVariableAssignments = runEventNode.InputVariableAssignments;
+
+            if (inputVariableAssignments != null)
+            {
                 foreach (KeyValuePair<IVariableDefinition, IExpression> criteriaUserVariableKeyValuePair in inputVariableAssignments)
                 {
                     IVariableDefinition criteriaVariableDefinition = criteriaUserVariableKeyValuePair.Key;
@@ -280,18 +301,18 @@
                     IVariableDefinition inputVariableDefinition = criterias.FirstOrDefault(variableDefinition => variableDefinition.MemberName == criteriaVariableDefinition.MemberName);
                     if ( inputVariableDefinition == null )
                     {
-                        results.Add(CreateError(node, $"'{criteriaVariableDefinition}' is not a valid input variable on the process '{process}'"));
+                        results.Add(CreateError(runEventNode, $"'{criteriaVariableDefinition}' is not a valid input variable on the process '{process}'"));
                     }
                     else
                     {
-                        // A null expression is skipped here; the first loop has already warned if
-                        // the variable is required.
+                        // A null expression is skipped here; validateRequiredInputs has already
+                        // warned if the variable is required.
                         if (variableExpression != null)
                         {
-                            results.AddRange(ValidateExpression(variableExpression, node));
-                            // The assignment is checked against the assignment's own key
-                            // definition, not against the matching process variable found above.
-                            results.AddRange(ValidateAssignment(criteriaVariableDefinition, variableExpression, node));
+                            results.AddRange(ValidateExpression(variableExpression, runEventNode));
+                            // The assignment is checked against the matching process variable found
+                            // above, because the assignment's own key definition may be out of date.
+                            results.AddRange(ValidateAssignment(inputVariableDefinition, variableExpression, runEventNode));
                         }
                     }
                 }
